The company, branch, operator and print-date columns of the pick-up bill of lading table are set up by nineteen near-identical statements, each repeating the same collection and the same text type. A comment says they belong together and match the other print layout, but the code never treats them as one group, so a missing or misplaced column is easy to overlook. State that group once, in one readable place, with its type given once. Column names, types, order and ordinals must stay exactly as they are, as must the public constants. The other columns can stay as they are.

The end of BuildDataTables adds CompanyName, ten Branch columns, seven Operator columns and PrintDate, nineteen calls in all. Only the constant differs from call to call; the target collection and typeof(System.String) are the same every time. The comment above them says that this run uses the same constant values as FilePayApplyData, so that code setting contact columns by name works for either table. The set is therefore a real concept, but it exists only in that comment.

The cause is simply that the list of names and the act of adding a column are fused. To check whether the contact set is complete, a reader has to pick nineteen names out of nineteen statements. I want the names in one private list, CONTACT_FIELDS, right after the last constant, and a short loop in BuildDataTables that adds each name as a string column. The remark about FilePayApplyData then moves to the list, because the list is what it describes.

I considered calling the Add overload that takes only a name, since a DataColumn defaults to string. That shortens each statement but leaves nineteen of them, and it hides a type that this method states on purpose. A helper taking a variable number of names would also work, but the group would still be buried inside the method body, away from the constants. I also leave the columns before the group, such as GoodsName and ReferenceNo, with their own Add calls: they are not part of the set shared with the other layout, and folding them in would make this a much larger change for a weaker reason.

Order is the part to be careful with. The comment beside the FileColumns alias says that the Add calls fix the ordinals, ending with PrintDate at 60. Counting back through nineteen names puts CompanyName at 42. A report or reader could rely on position as well as on name, so the list has to hold the names in exactly the present sequence, and the loop has to run where the first of those calls stands today, directly after ReferenceNo. That alias comment also needs mending, because part of the order now comes from the list.

Two examples. For BranchTel, the present code reaches its own Add call as the eighth of the group and creates a string column at ordinal 49. With the loop, BRANCHTEL_FIELD is the eighth entry of the list, so the column again gets the name BranchTel, type System.String and ordinal 49. For OperatorMsn, the eighteenth name, both forms give a string column at ordinal 59, with PrintDate following at 60.

Failure behaviour stays the same too. If someone repeats a name in the list, Add throws DuplicateNameException inside the constructor, just as a repeated statement would now. If someone declares a new constant and forgets the list, the table is built without complaint and the column is missing, which is the same trap as forgetting an Add call today. Since the link between constant and column becomes less direct, I put a short summary on COMPANYNAME_FIELD saying that this run of constants reaches the table through the list.

For callers nothing moves. The client's pick-up form code creates the DataSet with the default constructor, and that path still ends in the same table. The public constants keep their names and values. The list is private and static, so it adds nothing to the public surface and is not part of an instance's serialized state. It refers only to compile-time constants, and its initializer runs before BuildDataTables first reads it.

A test should build a new FilePickBLData and compare the File table's column names, in order, with a literal list written out in the test instead of one built from the constants. It should also check that there are 61 columns, that every DataType is string, and that CompanyName sits at 42 and PrintDate at 60. Comparing the full sequence matters most, because two swapped names would pass a check on count and type alone.

@@ -87,6 +87,10 @@
       public const string ESTIMATEPIECES_FIELD = "EstimatePieces";
       public const string GOODSNAME_FIELD = "GoodsName";
       public const string REFERENCENO_FIELD = "ReferenceNo";
+      /// <summary>
+      /// CompanyName through PrintDate are the contact columns. They reach the table through
+      /// CONTACT_FIELDS, so a constant added to this group must be listed there as well.
+      /// </summary>
       public const string COMPANYNAME_FIELD = "CompanyName";
       public const string BRANCHSHORT_FIELD = "BranchShort";
       public const string BRANCHNAME_FIELD = "BranchName";
@@ -108,6 +112,21 @@
       public const string PRINTDATE_FIELD = "PrintDate";
 
       /// <summary>
+      /// The contact columns, in the order they are added to the end of the File table. They use
+      /// the same constant values as FilePayApplyData, so code that sets these columns by name
+      /// works for either table.
+      /// </summary>
+      private static readonly string[] CONTACT_FIELDS = new string[]
+      {
+        COMPANYNAME_FIELD, BRANCHSHORT_FIELD, BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD,
+        BRANCHADDRESS_FIELD, BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD, BRANCHTEL_FIELD,
+        BRANCHFAX_FIELD, BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD,
+        OPERATORID_FIELD, OPERATORNAME_FIELD, OPERATORTEL_FIELD, OPERATORFAX_FIELD,
+        OPERATORMOBILE_FIELD, OPERATOREMAIL_FIELD, OPERATORMSN_FIELD,
+        PRINTDATE_FIELD
+      };
+
+      /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
       /// </summary>
@@ -135,8 +154,9 @@
         // The table gets no primary key, constraints or expression columns, so any number of rows
         // is accepted and every value comes from the caller.
         DataTable tblFile = new DataTable(FILE_TABLE);
-        // Alias for tblFile.Columns. The order of the Add calls below fixes the ordinals, from
-        // Consignee at 0 to PrintDate at 60.
+        // Alias for tblFile.Columns. The order of the Add calls below, and of the names in
+        // CONTACT_FIELDS for the last group, fixes the ordinals, from Consignee at 0 to PrintDate
+        // at 60.
         DataColumnCollection FileColumns = tblFile.Columns;
 
         // All columns are System.String, so weights, counts and dates are kept as text. A Pieces
@@ -187,27 +207,11 @@
         FileColumns.Add(ESTIMATEPIECES_FIELD, typeof(System.String));
         FileColumns.Add(GOODSNAME_FIELD, typeof(System.String));
         FileColumns.Add(REFERENCENO_FIELD, typeof(System.String));
-        // CompanyName through PrintDate use the same constant values as FilePayApplyData, so code
-        // that sets these contact columns by name works for either table.
-        FileColumns.Add(COMPANYNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHSHORT_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAMEEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESS_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESSEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMANAGER_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHTEL_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHFAX_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHEMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORID_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORNAME_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORTEL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORFAX_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATOREMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMSN_FIELD, typeof(System.String));
-        FileColumns.Add(PRINTDATE_FIELD, typeof(System.String));
+        // The contact columns, CompanyName through PrintDate, close the table as one group.
+        foreach (string contactField in CONTACT_FIELDS)
+        {
+          FileColumns.Add(contactField, typeof(System.String));
+        }
 
         // The table becomes reachable as Tables[FILE_TABLE], and as Tables[0], only once this Add
         // runs at the end of BuildDataTables.
